A transfer document can list which codes sit in each box, but it cannot answer the question an operator has with one item in hand: which box is this code supposed to be in? Codes listed with no box are also silently left out of the box contents, so nothing names them as loose.

Make both available from the document: the box for a given code, in whatever form it is scanned, and the loose codes in document order without repeats. If a code is listed several times, the first box named for it counts, and it is not loose. The existing box contents must stay as they are.

Boxes goes one way only: from an SSCC to the identities inside it. It filters with string.IsNullOrEmpty on Parent before grouping, so an entry without a box never reaches the result, and nothing about the result says that such entries exist. To find the box of one scanned code, a caller has to walk every group and search each list. To find the loose codes, it has to subtract all the groups from the full set of identities. Both are questions about the document's own composition, so the document should answer them.

I want a lookup in the other direction, BoxOf, and a list called Loose. BoxOf follows FormOf: it takes a code in any form, passes it through MarkingRules.Identity and asks a dictionary kept in a Lazy field. The caller therefore doesn't need to normalise the scan first, and a code that FormOf recognises is recognised here by the same key.

I could derive the lookup from Boxes, but that property builds its dictionary on every access, so each scan would regroup the whole document. Inverting it would also leave me relying on the order in which a dictionary enumerates when one code appears in two boxes. Walking the codes directly once makes that choice explicit. Loose can then be IdentityList without the identities that have a box. It is computed on access, as Boxes and Identities are, and it keeps the order of IdentityList.

Take three entries and assume Identity leaves their text unchanged: A with Parent S1, B with a null Parent, and C with an empty Parent. Today Boxes gives S1 with A, and B and C are missing from it without a trace. With the new members Boxes gives the same result, Loose gives B then C, BoxOf for A gives S1, and BoxOf for B gives null. An empty Parent has to count as no box, because Boxes already treats it so and the two views must not disagree.

Repeats need more care. Suppose A is listed first with no box, then in S1, then in S2. Boxes puts A under both S1 and S2, and I leave that alone, since callers may depend on it. For BoxOf I skip the entry without a box and use TryAdd, so the answer is S1, the first box named. If the bare entry were allowed to count, A would look loose even though the document does place it. Because Loose checks the same dictionary, A does not appear there, and every identity in the document either has a box or is loose, never both.

A null from BoxOf has two meanings: the code is loose, or the document doesn't contain it. I considered throwing for an unknown code, but a foreign code under the scanner is an ordinary event, and FormOf already returns null for it. A caller that needs to tell the two apart can ask FormOf or Identities. The comment on BoxOf states both cases, so nobody reads null as proof that the code is loose. With a truncated document, a code past the cut probably looks absent in the same way.

The surrounding contract needs little else. With constructs a new UpdDoc from the new codes, so the lazily built map belongs to one code set and can't go stale. The constructor and the existing members keep their signatures, so building, storing and parsing a document go on as before. The comment on Boxes should now say where the codes it omits can be found, since that omission is what makes the gap easy to miss.

Tests should pin down the mixed document above, including the empty Parent, and the repeated code with its bare entry placed both before and after the boxed ones. They should also check that a code absent from the document gives null, that Loose has no duplicates and follows document order, and that a copy made through With answers from its own codes. One further case should scan a code in a different form from the one in the document, because matching by identity is the point of the lookup.

@@ -30,7 +30,16 @@
     /// <summary>Множество идентичностей (без дублей).</summary>
     public IReadOnlySet<string> Identities => _ids.Value.ToHashSet(StringComparer.Ordinal);
 
-    /// <summary>SSCC упаковки → идентичности её кодов.</summary>
+    /// <summary>Идентичности кодов вне упаковок, без дублей, в порядке документа.</summary>
+    /// <remarks>
+    /// A code is loose only when none of its entries names a box. Every identity of the document
+    /// is therefore either here or has a box in BoxOf, never both.
+    /// </remarks>
+    public IReadOnlyList<string> Loose => IdentityList
+        .Where(id => !_boxOf.Value.ContainsKey(id))
+        .ToList();
+
+    /// <summary>SSCC упаковки → идентичности её кодов. Коды вне упаковок сюда не входят, они в Loose.</summary>
     public IReadOnlyDictionary<string, IReadOnlyList<string>> Boxes => codes
         .Where(c => !string.IsNullOrEmpty(c.Parent))
         .GroupBy(c => c.Parent!)
@@ -38,6 +47,14 @@
 
     /// <summary>Каноническая форма (как в документе) для идентичности кода; null если кода нет.</summary>
     public string? FormOf(string code) => _forms.Value.GetValueOrDefault(MarkingRules.Identity(code));
+
+    /// <summary>SSCC упаковки, в которой код числится по документу; null если код вне упаковок
+    /// или его нет в документе.</summary>
+    /// <remarks>
+    /// The code may come in any form, as in FormOf. To tell a loose code from an unknown one, ask
+    /// FormOf or Identities.
+    /// </remarks>
+    public string? BoxOf(string code) => _boxOf.Value.GetValueOrDefault(MarkingRules.Identity(code));
 
     /// <summary>
     /// Cached once per instance. With builds a new UpdDoc, so a changed code set never reuses this
@@ -50,6 +67,24 @@
         // returns the last form listed.
         foreach (var c in codes) f[MarkingRules.Identity(c.Cis)] = c.Cis;
         return f;
+    });
+
+    /// <summary>
+    /// Identity to SSCC, built once per instance on first use. Entries without a box are skipped,
+    /// so a bare repeat of a code never hides the box named by its other entry.
+    /// </summary>
+    private readonly Lazy<Dictionary<string, string>> _boxOf = new(() =>
+    {
+        var b = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var c in codes)
+        {
+            // An empty parent means no box, the same as in Boxes.
+            if (string.IsNullOrEmpty(c.Parent)) continue;
+            // If entries put one identity into different boxes, the first box listed is kept.
+            // Boxes still shows the code under each of them.
+            b.TryAdd(MarkingRules.Identity(c.Cis), c.Parent);
+        }
+        return b;
     });
 
     /// <summary>Копия с другим набором кодов.</summary>
